Editing a test method's body marks that test outdated. Editing any other member of a test file does nothing, and that includes helper methods, set-up code and shared fields that the tests rely on. After such an edit, continuous testing still treats every test in the file as up to date, even though their results may no longer hold.

When a changed member in a file does not name one of that file's tests, all tests of that file should be marked outdated. Edits that touch only test methods should still mark just those tests, as they do today.

Today the processing task in OnPsiChangesDetected loops over the project files of the batch it took. For each file it asks the repository for the file's unit test elements and keeps those whose ShortName is one of the changed member names. It then walks the subtree of each match with Dfs over Children and calls MarkOutdated on every node. Matching is purely by short name, so a test is invalidated only if a member with that exact name was changed.

This leaves a real gap. A test class usually holds more than the test methods: private helpers that build the object under test, set-up and tear-down methods, fields and constants. When one of these is edited, the PSI notifier still reports the change. Its TypeMemberName lands in myUnprocessedChangedMethodNames under the file's key, and the grouping event still fires. But when the batch is processed, no test element has that short name, so the filter yields an empty list and nothing is marked. The tests that call the helper keep their old results and look current when they are not.

A concrete case: the file holds a fixture CalcTests with tests Add and Sub and a helper CreateCalc. If the batch for that file is {"Add"}, the present lines mark Add and its descendants, and the new lines do the same. If the batch is {"CreateCalc"}, the present lines mark nothing. The new lines see that CreateCalc names no test of the file and mark the top-level elements instead. Here that is CalcTests, and the Dfs walk carries the mark down to Add and Sub. If the batch is {"Add", "CreateCalc"}, the helper change dominates and the whole file's tests are marked. That is correct, because the set-up of Add itself may have changed.

I could try to find exactly which tests call the helper, but that needs references or a call graph, and this detector only works with names from the notifier and elements from the repository. The other extreme is to mark everything in the solution, which would throw away the point of the detection. The file is the unit the batch is already keyed by, and the repository already answers GetBy per file, so the file is the natural scope for the conservative fallback. It is coarse but sound: a non-test member in a test file is very likely used only by tests in that file, and the cost of a few extra outdated tests is small compared with stale green results.

To find the top-level elements I do not want to depend on parent links that this class does not use yet. Children is already used for the Dfs walk, so I gather every element that appears among the Children of some element of the file and keep those that never appear there. That gives the roots of the file's test tree. Running Dfs from each root then reaches every element once, which avoids marking a matched child and then its parent's subtree again. Marking twice would probably be harmless, but starting only from roots keeps the work and the trace output proportional to the file.

Production files go through the same path. A changed method in a non-test file has a name, but GetBy returns no test elements for that file. The new code returns early when the list is empty. That matches today's behaviour, where the empty sequence simply produced no marks, so edits to production code do not suddenly invalidate anything through this detector. Whatever else handles production changes is untouched.

The per-file work moves out of the lambda into its own method. The task body then just iterates the keys and hands each file and its name set over. The capture-and-swap of myUnprocessedChangedMethodNames stays exactly as it is, together with the comment explaining it, and the task is still started with the same lifetime and free-threaded scheduling. I copy the names into a HashSet so lookups do not depend on the map's collection type. I also materialise the repository result once, because it is enumerated several times: for the test name set, for matching and for computing roots.

The header comment at the top of the file says only that matching tests and their descendants are marked. That becomes incomplete, so it has to describe the fallback for non-test members. The short-name matching comment moves with the matching code, and its wording changes from "file f" to "the file" because the variable is now a parameter named projectFile.

Some edge cases. A changed name that equals a test class's short name counts as a test name, so that class and its subtree are marked, as before. If a helper happens to share its name with a test, the name counts as a test name and only the same-named elements are marked. That is the existing behaviour and the heuristic cannot tell the two apart. A file whose elements form a cycle through Children would be unusual; in that case no element would be top-level, and the fallback would mark nothing rather than loop.

A test should pin down three things. A batch containing only test names marks exactly those elements and their subtrees. A batch with a non-test name in a file with tests marks every element of that file. A batch for a file without test elements calls MarkOutdated on nothing.

@@ -2,7 +2,9 @@
  * Marks unit tests outdated when the PSI reports edits to members whose names match them. Changed
  * member names are gathered per project file in a shared map, and a grouping event calls
  * OnPsiChangesDetected once the 200 ms window passes. That handler takes the collected batch and,
- * on a free-threaded task, marks each matching test and its descendants outdated.
+ * on a free-threaded task, marks each matching test and its descendants outdated. When a changed
+ * member of a file names none of that file's tests (a helper, a set-up method, a field), every test
+ * of the file is marked outdated instead, since any of them may depend on that member.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +75,52 @@
       myUnprocessedChangedMethodNames = new OneToSetMap<IProjectFile, string>();
       myThreading.Tasks.StartNew(myLifetime, Scheduling.FreeThreaded, () => {
         foreach (var f in changedMethodNames.Keys)
-        {
-          var projectFileMethodNames = changedMethodNames[f];
-          var unitTestElements = myRepository.GetBy(f);
-          // Matching is by short name only. A changed member "Foo" in file f hits any test element
-          // of f whose ShortName is "Foo".
-          var affectedUnitTestElements =
-            unitTestElements.Where(e => projectFileMethodNames.Contains(e.ShortName)).ToList();
-          foreach (var affectedUnitTestElement in affectedUnitTestElements)
-          {
-            myLogger.Trace("Test {0} outdated", affectedUnitTestElement.ShortName);
-            // The depth-first walk over Children marks the matched element and its whole subtree
-            // outdated.
-            affectedUnitTestElement.Dfs(e => e.Children, e => myResultManager.MarkOutdated(e));
-          }
-        }
+          ProcessProjectFile(f, changedMethodNames[f]);
       });
+    }
+
+    private void ProcessProjectFile([NotNull] IProjectFile projectFile, [NotNull] IEnumerable<string> changedMemberNames)
+    {
+      var unitTestElements = myRepository.GetBy(projectFile).ToList();
+      if (unitTestElements.Count == 0)
+        return;
+
+      var changedNames = new HashSet<string>(changedMemberNames);
+      var testNames = new HashSet<string>(unitTestElements.Select(e => e.ShortName));
+
+      List<IUnitTestElement> affectedUnitTestElements;
+      if (changedNames.All(n => testNames.Contains(n)))
+      {
+        // Matching is by short name only. A changed member "Foo" in the file hits any test element
+        // of the file whose ShortName is "Foo".
+        affectedUnitTestElements = unitTestElements.Where(e => changedNames.Contains(e.ShortName)).ToList();
+      }
+      else
+      {
+        // A changed member that names no test may be used by any test of the file, so every
+        // top-level test element of the file is taken, and the walk below covers the rest.
+        affectedUnitTestElements = GetTopLevelElements(unitTestElements);
+      }
+
+      foreach (var affectedUnitTestElement in affectedUnitTestElements)
+      {
+        myLogger.Trace("Test {0} outdated", affectedUnitTestElement.ShortName);
+        // The depth-first walk over Children marks the selected element and its whole subtree
+        // outdated.
+        affectedUnitTestElement.Dfs(e => e.Children, e => myResultManager.MarkOutdated(e));
+      }
+    }
+
+    [NotNull]
+    private static List<IUnitTestElement> GetTopLevelElements([NotNull] List<IUnitTestElement> elements)
+    {
+      // An element is top-level within the file when no other element of the file lists it among
+      // its Children.
+      var nestedElements = new HashSet<IUnitTestElement>();
+      foreach (var element in elements)
+        foreach (var child in element.Children)
+          nestedElements.Add(child);
+      return elements.Where(e => !nestedElements.Contains(e)).ToList();
     }
   }
 }
